The startup file check runs in a single frame. Every local file is hashed before anything else can happen, so with many contents entries the screen freezes and the unit showcase stands still. The player sees only a fixed "Download data check ..." line and a bar that is already full.

The check should leave the screen moving and show how many entries are done, as a count and on the bar. Re-checks after failures should do the same under the "File Check" wording. The bar should then start empty for the download. It is fine if DownloadCheck returns before the check finishes.

The check is one synchronous loop. For each entry in contents_list it builds the local path, asks whether the file exists and, if it does, calls CalcMd5 on it and compares the result with file_hash. Nothing in that loop gives control back to Unity, so no frame is drawn until the last entry has been hashed.

That matters because of what the screen is for. I know that the scene manager calls InitIntroduction and then DownloadCheck(true), so the showcase is set up just before the loop starts. Its animation and fades need frames to advance, and they get none while the hashing runs. The more content a returning player already has, the more files exist locally and the longer the freeze lasts.

The feedback is also misleading. Start sets the text to "Download data check ..." and the slider to 1, so the bar reads as finished before any work is done. The loading status code only moves the slider once _loadingNowCount is above 0, so a download of five files begins with a full bar and drops to 0.2 after the first success. Progress on the bar only makes sense if each stage starts from empty.

A concrete case helps. Take 300 entries, all present, each needing 8 ms to hash. The present loop holds the main thread for about 2.4 seconds in one go. If the hashing stops for a frame once 20 ms have been used, the elapsed time after each file is 8, 16 and 24 ms, so it pauses after every third file. That makes about 100 short slices, and the first one shows "Download data check (3/300)" with the bar at 0.01.

I choose a coroutine because the class already relies on StartCoroutine for its delays and because the work has to return to the main thread anyway. The rest of the method touches Text, Slider and the popup. A worker thread would hash without any pause, but CalcMd5 belongs to a manager singleton, and whether it is safe off the main thread still has to be checked. Slicing the loop needs no such assumption.

The simplest slice would be one file per frame, and I reject it. At 30 frames per second, 300 entries would take at least 10 seconds even when most files hash in a millisecond. A time budget adapts: small files are grouped and a large file ends its slice alone. I set the budget to 0.02 seconds, which leaves part of a 33 ms frame for the showcase. One very large file still blocks for its own hash time, because CalcMd5 is a single call. I accept that limit.

DownloadCheck keeps its signature and its default argument, so the existing call compiles and means the same. What changes is timing: it now returns while the check is still going on, and the popup, the download or the OK path follows from the coroutine. The pass counters are still reset before the coroutine starts, so they are clean from the moment of the call.

I let one frame pass before the first file is touched. This gives the label and the showcase a chance to be drawn, and it removes a dependency on the order of Start calls. If the scene manager runs first and the list is tiny, a check that finished at once could have its result overwritten when this class's own Start sets the initial text and the empty bar.

Spreading the work over frames opens a window that did not exist before: a second DownloadCheck can arrive while the first is waiting. Both would write to _downloadList and both could go on to start a download. Each check therefore carries a number, and after every wait it compares that number with the latest one and quits if it is stale. I prefer this to keeping a Coroutine handle and stopping it, because a handle is awkward when a check is started from code that the previous check itself set off.

The decision per file moves into NeedsDownload and keeps its rules. A missing file is queued without hashing. A present file is queued only if its MD5 differs from file_hash, with the same log line. For example, an entry whose file is absent gives true both before and after, and an entry whose file matches gives false. The list order stays the server's order, since the loop still walks contents_list from front to back.

For the wording, a first check shows "Download data check" and a re-check, which passes false for isConfirm, shows "File Check", each followed by the count. Once the loop ends I always set the final count, even if the whole check fitted in one slice. The bar is then full when the size popup appears or when the OK text is shown.

An empty contents list needs separate care. The loop is skipped and fileCount stays 0, so the OK branch runs as it does today, one frame later. No count is shown in that case, because "(0/0)" would be meaningless and the fraction would divide by zero. Since the bar now starts at 0 instead of 1, I fill it explicitly in the OK branch so that "File Check OK." never sits above an empty bar.

The loading status condition loses its demand for a completed file. With 0 of 5 done, the present condition is false and the slider keeps whatever value it had; under the new one it becomes 0. With 2 of 5 done, both give 0.4. The check that _loadingMaxCount is above 0 has to stay, because it protects the division.

A test should pin down that a list with one missing, one mismatched and one matching file queues exactly the first two, in order. It should also confirm that nothing is queued before the first frame has passed, that a second call during a running check leads to only one outcome, and that an empty list ends with a full bar and the OK text. With a slow hash, it should see the count rise across several frames and end at the total.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup content download and a unit showcase that is shown while it runs. DownloadCheck
- * compares each server contents entry with the local file by MD5 and queues missing or changed
+ * starts a coroutine that compares each server contents entry with the local file by MD5, spread
+ * over several frames so that the showcase keeps moving, and queues missing or changed
  * files. After an optional size confirmation, DownloadStart fetches the queued files one at a
  * time. DownloadFinish is the HttpManager completion callback: it advances the index, re-runs the
  * whole check on errors and finally hands off to NextView. The counters and _downloadList are
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.IO;
@@ -49,6 +51,15 @@
 	/// </summary>
 	private static int _retryMaxCount = 2;
 	private int _retryCount = 0;
+	/// <summary>
+	/// Seconds of file checking allowed per frame. The check waits for the next frame after the
+	/// file that reaches this value, so one large file can still exceed it.
+	/// </summary>
+	private static float _checkFrameBudget = 0.02f;
+	/// <summary>
+	/// Number of the latest file check; a running check that finds a different value here stops.
+	/// </summary>
+	private int _checkId = 0;
 	private List<Entity.ContentsEntity.ContentsInfo> _downloadList;
 	/// <summary>
 	/// Index 0 to 4 into the DownloadConstants name, profile and unit id lists.
@@ -69,9 +80,9 @@
 	// Use this for initialization
 	void Start () {
 		_LoadingText.GetComponent<Text> ().text = "Download data check ...";
-		// The slider starts full, and SetLoadingStatus leaves it that way until at least one file
-		// has completed.
-		_LoadingSlider.GetComponent<Slider> ().value = 1;
+		// The slider starts empty. It fills once during the file check, then SetLoadingStatus
+		// empties it and fills it again during the download.
+		_LoadingSlider.GetComponent<Slider> ().value = 0;
 	}
 
 	//ファイルチェックしてダウンロード対象を抽出
@@ -90,37 +101,71 @@
 		_loadingNowCount = 0;
 		_errorCount = 0;
 
+		// The check goes on after this method returns. Raising the number makes an older check
+		// that is still waiting for a frame give up, because both would fill _downloadList.
+		_checkId++;
+		StartCoroutine(CheckContents(isConfirm, _checkId));
+	}
+
+	//ダウンロードが必要なファイルかチェック
+	private bool NeedsDownload(Entity.ContentsEntity.ContentsInfo contentsInfo) {
+		string savePath =  StreamingAssetsHelper.GetDownloadPath() + contentsInfo.directory;
+		string saveFilePath =  savePath + contentsInfo.file_name;
+		// A file is queued if it is missing, or present with an MD5 that differs from
+		// file_hash; matching files are skipped.
+		if(!File.Exists(saveFilePath)) {
+			return true;
+		}
+		//保存しているもとデータとハッシュが違うかチェック
+		if(HttpManager.Instance.CalcMd5(saveFilePath) != contentsInfo.file_hash) {
+			Debug.Log("保存ファイルの差異あり");
+			return true;
+		}
+		return false;
+	}
+
+	//ファイルチェック状態設定
+	private void SetCheckStatus(string label, int checkCount, int totalCount) {
+		// Gives text like Download data check (3/300); callers make sure totalCount is not 0.
+		_LoadingText.GetComponent<Text> ().text = string.Format("{0} ({1}/{2})", label, checkCount.ToString(), totalCount.ToString());
+		_LoadingSlider.GetComponent<Slider> ().value = ((float)checkCount / (float)totalCount);
+	}
+
+	//複数フレームに分けてファイルチェック
+	private IEnumerator CheckContents(bool isConfirm, int checkId) {
+		// Let one frame pass first, so that the showcase and the current text are drawn and Start
+		// cannot overwrite the result of a very short check.
+		yield return null;
+		if(checkId != _checkId) { yield break; }
+
 		int fileCount = 0;
+		int checkCount = 0;
+		int totalCount = Entity.ApiCommonDto.downloadInfo.contents_list.Count;
+		// Only re-checks after a failed pass come with isConfirm false.
+		string label = isConfirm ? "Download data check" : "File Check";
+		float frameStart = Time.realtimeSinceStartup;
 
 		// With an empty contents list, fileCount stays 0 and the method falls through to the File
 		// Check OK path.
-		if(0 < Entity.ApiCommonDto.downloadInfo.contents_list.Count) {
-			bool challengeDownload = true;
-			string saveFilePath = string.Empty;
-			string savePath = string.Empty;
+		if(0 < totalCount) {
 			//保存ファイルあるかチェック
 			_downloadList = new List<Entity.ContentsEntity.ContentsInfo>();
 			foreach(Entity.ContentsEntity.ContentsInfo contentsInfo in Entity.ApiCommonDto.downloadInfo.contents_list) {
-				challengeDownload = true;
-
-				savePath =  StreamingAssetsHelper.GetDownloadPath() + contentsInfo.directory;
-				saveFilePath =  savePath + contentsInfo.file_name;
-				// A file is queued if it is missing, or present with an MD5 that differs from
-				// file_hash; matching files are skipped.
-				if(File.Exists(saveFilePath)) {
-					challengeDownload = false;
-					//保存しているもとデータとハッシュが違うかチェック
-					if(HttpManager.Instance.CalcMd5(saveFilePath) != contentsInfo.file_hash) {
-						Debug.Log("保存ファイルの差異あり");
-						challengeDownload = true;
-					}
-				}
-
 				//ダウンロード対象
-				if(challengeDownload) {
+				if(NeedsDownload(contentsInfo)) {
 					_downloadList.Add(contentsInfo);
 				}
-			}
+				checkCount++;
+
+				// Small files share a frame; the wait comes only once the budget is used up.
+				if(_checkFrameBudget <= Time.realtimeSinceStartup - frameStart) {
+					SetCheckStatus(label, checkCount, totalCount);
+					yield return null;
+					if(checkId != _checkId) { yield break; }
+					frameStart = Time.realtimeSinceStartup;
+				}
+			}
+			SetCheckStatus(label, checkCount, totalCount);
 
 			if(0 < _downloadList.Count) {
 				fileCount = _downloadList.Count;
@@ -152,6 +197,8 @@
 
 		//ダウンロードファイル０件は折り返す
 		if(fileCount == 0) {
+			// An empty contents list never reaches SetCheckStatus, so the bar is filled here.
+			_LoadingSlider.GetComponent<Slider> ().value = 1;
 			// With nothing to fetch, the OK text is shown for two seconds before leaving the
 			// scene.
 			_LoadingText.GetComponent<Text> ().text = "File Check OK.";
@@ -315,8 +362,8 @@
 		string msg = string.Format("Downloading({0}/{1})" , _loadingNowCount.ToString() , _loadingMaxCount.ToString()) + " " + availableSize.ToString("F2") + suffix;
 		_LoadingText.GetComponent<Text> ().text = msg;
 		// The slider shows the completed fraction, so 2 of 5 gives 0.4; before the first success
-		// it is left untouched.
-		if(0 < _loadingNowCount && 0 < _loadingMaxCount) {
+		// it is 0, which clears the full bar left by the file check.
+		if(0 < _loadingMaxCount) {
 			_LoadingSlider.GetComponent<Slider> ().value = ((float)_loadingNowCount / (float)_loadingMaxCount);
 		}
 	}
